Main-menu fuel regeneration only runs while the ship object is alive and the game is in the foreground. Time with the game closed, or with a phone app in the background, earns nothing. A player who comes back to the menu an hour later finds the tank exactly where it was and has to wait in the menu before a launch. Fuel should refill with real elapsed time, including time away. Levels saved by current builds must still load as they do today. The level should also survive the app being ended in the background, which today only a clean destroy guarantees.

Today the fuel level has one way to grow. `Initialize` starts `RegenRoute` when `Utilities.IsMainMenu()` is true. That loop waits `RegenTime` seconds and adds `RegenValuePreTime` through the `CurrentFuel` setter, for as long as the component lives. The level is persisted only in `OnDestroy`, by `SaveFuelValue`, under `FUEL_SAVE_VALUE` plus the ship's `BB_Item` item id. `LoadLastFuelValue` reads it back, or refuels when the key is missing. Nothing records when the level was saved, so once the component goes away the clock stops for that ship.

Take the defaults: `FuelMax` 100, `RegenTime` 1, `RegenValuePreTime` 2. A player ends a battle with 40 fuel, closes the game and reopens it 25 seconds later. The menu ship loads 40 and the coroutine starts adding 2 per second from that moment. `IsReadyForLaunch` needs a full tank, so the player waits 30 more seconds in the menu. The 25 seconds away counted for nothing. Pausing on a phone is similar. `WaitForSeconds` runs on game time, which probably stands still while the app is in the background, so ten seconds in the background also earn nothing.

The fix is to store a save time next to the level and to credit the gap on the way back in. `SaveFuelValue` writes the level under its existing key, untouched, and a whole-second timestamp under a second per-item key built from a new `FUEL_SAVE_TIME_VALUE` prefix. The existing `FUEL`+id key keeps its name and its meaning. Callers already read exactly that key after a battle and expect the drained value, and that read still returns the same number. The new key only sits beside it.

PlayerPrefsExtended is only used here through `HasKey`, `GetInt` and `SetInt`, so the timestamp has to fit in an int. Unix seconds would run out in 2038. I count seconds from a fixed UTC epoch of 2020-01-01 instead, which stays well inside int range for decades. I compute it with `System.DateTime.UtcNow` through full qualification, not a `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine. UTC keeps time-zone and daylight-saving changes from creating or swallowing hours.

Crediting lives in `CreditRegen`. It takes the elapsed seconds, counts whole `RegenTime` intervals, and adds that many `RegenValuePreTime` to the current level. This is exactly what the coroutine would have added had it kept running, so the menu and the offline path agree on the rate. The sum is done in long and compared with `FuelMax` before it is assigned. A months-long absence therefore cannot overflow into a negative number before the cap applies, and the setter still gets a value in range. A span of zero or less earns nothing, which covers a device clock that was set back since the save. A non-positive `RegenTime` or `RegenValuePreTime` also returns early, so there is no division by zero and no negative regeneration.

Leftover seconds short of a full interval are dropped. With the default interval of one second nothing is lost. With longer intervals the loss is under one interval per return, which I prefer to a carried remainder that would need its own stored state.

Where the credit applies matters. It should happen only where regeneration is the rule, so I remember the menu decision in a `_regenerating` flag, set in the menu branch of `Initialize`. `LoadLastFuelValue` applies the credit after restoring a saved level, and only when that flag is set. A battle ship loading the level never gains anything. The sequence then works out cleanly. The menu ship saves level and time when it is destroyed on the way into battle. The battle ship loads without credit and drains. It saves the drained level and the time when the battle ends, and the next menu load credits only from that moment. Battle time never turns into regeneration.

The comment in `Initialize` about load order stays true: the coroutine's first change still waits a full interval. I extend it to say that the menu load also credits the time since the save. If fuel is disabled through `FuelSettings._useFuel`, `ApplyElapsedRegen` returns early. The existing `Refuel()` right after the load fills the tank anyway.

Levels written before this change have no time key. `ApplyElapsedRegen` checks `HasKey` on the time key and credits nothing when it is absent, so old saves load to exactly the value they load to today. The first save after the update writes both keys.

For the background case I add `OnApplicationPause`. On pause it calls `SaveFuelValue`, because on mobile the process can be ended in the background without `OnDestroy` ever running. Today that loses the level altogether. On resume, for a regenerating ship, it credits the time since that pause save. It then restarts the regen coroutine through a stored `_fuelRoutine` handle, so the next interval is measured from the resume and a half-finished wait does not hand out an extra tick right away. `Initialize` keeps the handle for both coroutines for that reason. Pausing before `Initialize` has run does nothing, guarded by `_isInitialized`.

One trap is a resume without a matching pause save. That can happen in the editor, or whenever only the resume arrives. The stored time would then still be the one from the last destroy, and the menu load has already credited from there, so crediting again would count the same span twice. I set a `_savedOnPause` flag when the pause save happens and credit on resume only when it is set, clearing it each time. The level and the time are always written together, so whatever pair sits in prefs is self-consistent. If the app dies in the foreground after a resume, the next launch credits from the pause time against the pre-pause level. That adds up to the right total, not a double one.

Callers will notice two changes. A second prefs key per ship now exists, and prefs are also written when the application pauses, including in battle, where the value written is the same as `OnDestroy` would write. `OnFuelChanged` still runs for every credited change through the setter, so a credit that reaches the top raises the full flag and makes `IsReadyForLaunch` true. A credit never lowers the level, so depletion cannot trigger from it.

The key building moves into a `GetSaveKey` helper so both keys share the `BB_Item` lookup. The level key is built exactly as before. The header comment and the `RegenRoute` comment both describe saving and regeneration, so they change to mention the save time, the pause save and the credit for time away.

With the example above, the new code works as follows. A 40 saved 25 seconds ago loads as 40 plus 25 intervals times 2, which is 90. Saved 60 seconds ago, it gives 160 before the cap and loads as 100, ready for launch. A menu ship at 40 that spends ten seconds in the background comes back at 60. Tests should pin down several things: the credit with a known time key; no credit without a time key; no credit for a negative span; the cap at `FuelMax`; no credit when loading outside the menu; and the unchanged `FUEL` key value after a battle.

@@ -3,7 +3,9 @@
  * refill and stop, a regenerating coroutine in the main menu, or a draining coroutine elsewhere,
  * and it then restores the last saved level. Every change goes through the CurrentFuel setter,
  * which clamps the value, updates the fraction and raises the depletion or full flags. The level
- * is written to prefs under a per-item key when the component is destroyed.
+ * is written to prefs under a per-item key when the component is destroyed or the application is
+ * paused, together with the time of that save. In the main menu the time passed since the save,
+ * including time with the game closed or in the background, is credited as regeneration.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +34,11 @@
 
     private bool _isInitialized = false;
 
+    // Set when this ship regenerates (main menu); only then is time away credited.
+    private bool _regenerating = false;
+    private bool _savedOnPause = false;
+    private Coroutine _fuelRoutine;
+
     public ObscuredInt CurrentFuel
     {
         get => _currentFuel;
@@ -53,7 +60,12 @@
     public const float FUEL_MINIMUM = 0.5f;
     public const FuelSaveType SaveType = FuelSaveType.ONDESTROY;
     public const string FUEL_SAVE_VALUE = "FUEL";
+    public const string FUEL_SAVE_TIME_VALUE = "FUEL_TIME";
     // -------------------
+
+    // Save times are stored as whole seconds since this moment so they fit in a prefs int.
+    private static readonly System.DateTime SaveTimeEpoch =
+        new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     public void Initialize(Ship ship)
     {
@@ -73,15 +85,17 @@
 
         if (Utilities.IsMainMenu())
         {
-            StartCoroutine(RegenRoute());
+            _regenerating = true;
+            _fuelRoutine = StartCoroutine(RegenRoute());
         }
         else
         {
-            StartCoroutine(SpendRoute());
+            _fuelRoutine = StartCoroutine(SpendRoute());
         }
 
         // Loading runs after the coroutine starts, but the coroutine's first change waits a full
-        // interval, so the saved level is in place first.
+        // interval, so the saved level is in place first. In the main menu loading also credits
+        // the regeneration earned since that level was saved.
         LoadLastFuelValue();
 
         if (!(bool) FuelSettings._useFuel)
@@ -99,11 +113,16 @@
 
         // The key is FUEL followed by the ship's item id, so each ship keeps its own level; the
         // ship must carry a BB_Item component.
-        string key = FUEL_SAVE_VALUE + _currentShip.GetComponent<BB_Item>().itemId;
+        string key = GetSaveKey(FUEL_SAVE_VALUE);
         
         if (PlayerPrefsExtended.HasKey(key))
         {
             CurrentFuel = PlayerPrefsExtended.GetInt(key);
+
+            if (_regenerating)
+            {
+                ApplyElapsedRegen();
+            }
         }
         else 
         {
@@ -118,11 +137,63 @@
             return;
         }
         
-        string key = FUEL_SAVE_VALUE + _currentShip.GetComponent<BB_Item>().itemId;
-
-        PlayerPrefsExtended.SetInt(key, CurrentFuel);
+        PlayerPrefsExtended.SetInt(GetSaveKey(FUEL_SAVE_VALUE), CurrentFuel);
+
+        // The save time travels with the level so the next load knows how long the tank has been
+        // left alone.
+        PlayerPrefsExtended.SetInt(GetSaveKey(FUEL_SAVE_TIME_VALUE), GetCurrentTimestamp());
     } 
 
+    private string GetSaveKey(string prefix)
+    {
+        return prefix + _currentShip.GetComponent<BB_Item>().itemId;
+    }
+
+    private static int GetCurrentTimestamp()
+    {
+        return (int) (System.DateTime.UtcNow - SaveTimeEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Credit the regeneration earned between the last save and now
+    /// </summary>
+    private void ApplyElapsedRegen()
+    {
+        if (_currentShip == null || !(bool) FuelSettings._useFuel)
+        {
+            return;
+        }
+
+        string timeKey = GetSaveKey(FUEL_SAVE_TIME_VALUE);
+
+        // Levels saved before save times existed have no time to measure from, so they get no
+        // credit.
+        if (!PlayerPrefsExtended.HasKey(timeKey))
+        {
+            return;
+        }
+
+        int elapsedSeconds = GetCurrentTimestamp() - PlayerPrefsExtended.GetInt(timeKey);
+
+        CreditRegen(elapsedSeconds);
+    }
+
+    private void CreditRegen(int elapsedSeconds)
+    {
+        // A clock set back since the save gives a negative span, which earns nothing.
+        if (elapsedSeconds <= 0 || (int) RegenTime <= 0 || (int) RegenValuePreTime <= 0)
+        {
+            return;
+        }
+
+        // Only whole intervals count, matching what the regen coroutine would have added.
+        long intervals = elapsedSeconds / (int) RegenTime;
+        long target = (long) (int) CurrentFuel + intervals * (int) RegenValuePreTime;
+
+        // Long arithmetic keeps a very long absence from overflowing before the cap applies.
+        CurrentFuel = target >= (int) FuelMax ? (int) FuelMax : (int) target;
+    }
+
     private IEnumerator RegenRoute()
     {
         if (!(bool) FuelSettings._useFuel)
@@ -133,8 +204,9 @@
         while (true)
         {
             yield return new WaitForSeconds(RegenTime);
-            // Adds RegenValuePreTime every RegenTime seconds for as long as the object lives; the
-            // setter caps the result at FuelMax.
+            // Adds RegenValuePreTime every RegenTime seconds while the object lives; time spent
+            // away is credited separately on load and on resume. The setter caps the result at
+            // FuelMax.
             CurrentFuel += RegenValuePreTime;
         }
     }
@@ -221,6 +293,50 @@
     }
     
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            // Mobile platforms may end the process in the background without destroying the
+            // component, so the level and its time are saved as soon as the game is paused.
+            SaveFuelValue();
+            _savedOnPause = true;
+            return;
+        }
+
+        // Only a resume that follows a pause save is credited, so the span already credited on
+        // load is never counted twice.
+        if (!_savedOnPause)
+        {
+            return;
+        }
+
+        _savedOnPause = false;
+
+        if (_regenerating)
+        {
+            // Coroutine time stands still while paused, so the time spent in the background is
+            // credited on resume and the regen interval starts over from here.
+            ApplyElapsedRegen();
+            RestartRegenRoute();
+        }
+    }
+
+    private void RestartRegenRoute()
+    {
+        if (_fuelRoutine != null)
+        {
+            StopCoroutine(_fuelRoutine);
+        }
+
+        _fuelRoutine = StartCoroutine(RegenRoute());
+    }
+
     private void OnDestroy()
     {
         SaveFuelValue();
